Sub-dialogs opened from another dialog always appear centred on the monitor holding the AutoCAD main window, even when the user has moved the parent dialog to a second screen. The parent vanishes in one place and its child turns up in another. A child should open centred over its parent, on the parent's monitor and fully inside the work area where it fits. Dialogs opened without a parent should stay as they are.

ShowChild hides the owner and then passes only the child to ShowModeless, so by the time Prepare picks a position nothing about the owner is left. Prepare asks for the screen under CoreApplication.MainWindow.Handle and centres the form in that work area. This is right for a top-level dialog, but the editor, type and management forms all open their children through ShowChild, and someone who keeps those on a second monitor gets every child back on the AutoCAD one. The owner's position is available at the moment of the call; it just goes unused.

I want to read the owner's bounds before hiding it and carry them down to Prepare as an optional rectangle. ShowModeless keeps its public signature and passes no rectangle, so the launcher and the tests call it as before. Setting the child's StartPosition to CenterParent is tempting, but Prepare sets Manual and computes a location itself, and the owner is already hidden when the child is shown. Passing the owner Form into Prepare would also work, but a rectangle captured up front makes it plain that the position is the one the user last saw.

Two owner states need care. A minimized window reports coordinates far off the desktop, so RestoreBounds is the useful value there. An owner that is not visible when ShowChild is called has no position the user knows, so I leave the rectangle empty and fall back to the AutoCAD monitor. When a rectangle exists, Screen.FromRectangle chooses the monitor holding most of it, and the size limits then follow that monitor's work area too, which a caller could notice if the two screens differ in size.

Take AutoCAD on a monitor with a 1920x1040 work area at the origin, a second one of the same size starting at x = 1920, an owner of 1000x700 at (2100, 100), and a child that ends up 800x600. The present lines put the child at (560, 220), on the first monitor. The new lines give (2200, 150), centred over the owner. If the owner is dragged to x = 3300, plain centring gives x = 3400 and the child would run past the right edge at 3840, so the position is clamped to 3040. Without an owner the anchor is the work area itself and the result is still (560, 220); a form larger than the work area still starts at its top-left corner, because the lower bound is applied last.

A test should pin those positions, including the clamped one and the case without an owner, though the screen lookup probably makes that awkward on a single-monitor machine. Two things still have to be checked in a running AutoCAD: that ShowModelessDialog does not put back a remembered position of its own, and that the on-screen correction in Restore leaves a form on the second monitor alone. Neither is new, but the child's location now depends on both in a way the user will see.

@@ -20,7 +20,14 @@
         public static void ShowModeless(Form form)
         {
             if (form == null) throw new ArgumentNullException("form");
-            Prepare(form);
+            ShowAt(form, null);
+        }
+
+        // With ownerBounds the form is centred over that rectangle, on its monitor. Without it the
+        // form is centred on the monitor of the AutoCAD main window.
+        private static void ShowAt(Form form, Rectangle? ownerBounds)
+        {
+            Prepare(form, ownerBounds);
             Application.ShowModelessDialog(form);
             // Restore brings the just-shown form to the front and, for a CulvertFormBase, keeps it
             // on screen.
@@ -30,8 +37,15 @@
         public static void ShowChild(Form owner, Form child, Action afterClosed = null)
         {
             if (child == null) throw new ArgumentNullException("child");
+            // The owner's place is read before it is hidden. A minimized owner reports a position
+            // off the desktop, so its restored bounds are used instead.
+            Rectangle? ownerBounds = null;
             if (owner != null && !owner.IsDisposed)
+            {
+                if (owner.Visible)
+                    ownerBounds = owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
                 owner.Hide();
+            }
 
             // The callback runs before the owner is restored. The owner is checked again because
             // it may have been disposed while the child was open.
@@ -42,7 +56,7 @@
                     Restore(owner);
             };
 
-            ShowModeless(child);
+            ShowAt(child, ownerBounds);
         }
 
         public static void Restore(Form form)
@@ -70,7 +84,7 @@
             try { NativeMethods.SetForegroundWindow(CoreApplication.MainWindow.Handle); } catch { }
         }
 
-        private static void Prepare(Form form)
+        private static void Prepare(Form form, Rectangle? ownerBounds)
         {
             form.ShowInTaskbar = false;
             form.TopMost = false;
@@ -79,7 +93,9 @@
             // centred by Windows Forms.
             try
             {
-                Screen screen = Screen.FromHandle(CoreApplication.MainWindow.Handle);
+                Screen screen = ownerBounds.HasValue
+                    ? Screen.FromRectangle(ownerBounds.Value)
+                    : Screen.FromHandle(CoreApplication.MainWindow.Handle);
                 Rectangle bounds = screen.WorkingArea;
                 // Example with a 1920x1040 work area and no minimum size: minWidth = min(760,
                 // max(640, 1900)) = 760, and minHeight = min(520, max(460, 1020)) = 520.
@@ -90,9 +106,15 @@
                 int width = Math.Min(Math.Max(form.Width, minWidth), Math.Max(minWidth, (int)(bounds.Width * .94)));
                 int height = Math.Min(Math.Max(form.Height, minHeight), Math.Max(minHeight, (int)(bounds.Height * .94)));
                 form.Size = new Size(width, height);
-                // Math.Max(0, ...) keeps the top-left corner inside the work area when the form is
-                // larger than the screen.
-                form.Location = new Point(bounds.Left + Math.Max(0, (bounds.Width - width) / 2), bounds.Top + Math.Max(0, (bounds.Height - height) / 2));
+                // The form is centred over its owner, or in the work area if it has none, and then
+                // pushed back inside the work area. The outer Math.Max keeps the top-left corner
+                // inside when the form is larger than the screen.
+                Rectangle anchor = ownerBounds ?? bounds;
+                int left = anchor.Left + (anchor.Width - width) / 2;
+                int top = anchor.Top + (anchor.Height - height) / 2;
+                form.Location = new Point(
+                    Math.Max(bounds.Left, Math.Min(left, bounds.Right - width)),
+                    Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height)));
             }
             catch { form.StartPosition = FormStartPosition.CenterScreen; }
         }
